Starting the application is slower than it needs to be. Every library shipped next to the program is loaded only when the UI thread first needs it, so the user watches the splash screen while files are opened one after another, even on machines with idle processors. The hook meant for loading them ahead of time does nothing. We want that loading to go on alongside start-up on multi-processor machines. A second launch that only hands over its arguments must not pay for it, and a library that cannot be loaded early must not break start-up.

The launch is the path every user waits on, and at the moment it is strictly serial where library loading is concerned. Once the single-instance check succeeds, Main goes straight to new App(), InitializeComponent and Run. The runtime loads an assembly when code that needs it is first compiled or run, so each library beside the program is probably found, opened and mapped on the UI thread, in the middle of whatever needed it.

The class already has a place for doing better. PreLoadAssemblies takes an object state, which is exactly the shape of a thread pool callback, but its body is empty, and Main queues nothing before it creates the application. So the cause is simply that the ahead-of-time loading was given a signature and no content. I give it content and start it.

The start belongs in Main, inside the branch for the first instance and just before new App(). That is the earliest point at which I know this process is going to show a window. Any earlier, and a second launch, which only passes its arguments on and ends, would also begin opening libraries it never uses. Since Main is static and the callback needs no instance state, PreLoadAssemblies becomes static; it is private, so no other class is affected.

What to load is the real choice. A hard-coded list of names would go stale whenever a reference is added. Instead I start at the assembly that contains App and follow GetReferencedAssemblies. The walk uses a queue, so direct references come first and their own references afterwards. That order suits the purpose, because what the program refers to directly is probably what start-up asks for first.

Following every reference to the end would drag in a large part of the framework, most of which a session never touches. I therefore load only references that have a matching .dll in the application's base directory. Framework assemblies normally fail that test and are neither loaded nor walked, so they keep loading on demand. The test is one File.Exists per distinct name, which is cheap next to a load.

Take a program whose main assembly refers to System.Xml and to a library called Charts, where Charts refers to Drawing and to System.Xml again, and only Charts.dll and Drawing.dll lie beside the program. Under the present lines PreLoadAssemblies would do nothing with any of these, and Charts and Drawing load when first used. Under the new lines the walk skips System.Xml because no such file is there, loads Charts, then takes the references of Charts and loads Drawing. The second mention of System.Xml is dropped by the set of seen names without another look at the disk.

I load with Assembly.Load and the AssemblyName from the reference, not from a file path. Loading by full name uses the same binding rules as the runtime's own demand loading, so the later request from the UI thread finds the assembly already there. Loading by path can put the same library into a different load context, and then the work would be wasted or, worse, two copies of a type could exist.

The UI thread and the pool thread may want the same assembly at the same moment. The runtime serialises that itself: one of them does the load and the other waits for it, which costs the UI thread no more than doing the load alone. I need no lock of my own, because the queue and the set are local to the callback.

Failures need care, since an exception that escapes a pool thread ends the process. The load is wrapped so that any exception yields null and the walk carries on with the next name. I catch Exception broadly here on purpose: the early load is optional, and a library that is really broken should fail where it is used, as it does today, with the error handling that belongs there. Nothing is logged for it, because a failed early load alone is not a fault the user needs to know about.

On a machine with one processor there is no spare capacity, and a second thread would only take turns with the UI thread. With Environment.ProcessorCount at 1 nothing is queued and start-up behaves as it does now; with 4 the callback is queued once. I prefer that plain condition to lowering the priority of a pool thread, which would have to be restored afterwards.

The walk also needs an end. When OnStartup reaches the point where the splash is told to close, the urgent part is over, so it sets _startupFinished and the loop stops before it takes the next reference. The field is volatile because one thread writes it and another reads it. A load already in progress finishes, and everything not yet reached loads on first use. This keeps the walk from competing with the user's first actions.

There is a cost someone could notice. A library that a session would never have used may now be loaded anyway, which takes some memory, and the set of loaded assemblies early in the run depends on how far the walk has got. If any start-up code discovers its parts by listing the assemblies loaded in the domain, it could see more of them than before; that still has to be checked. The same goes for a handler for failed assembly resolution, which could now be called on a pool thread. The domain's friendly name, which the exception details report, is not touched by any of this.

Two alternatives I leave aside. Queuing the callback at the top of OnStartup would be safer for code that runs in the App constructor or in InitializeComponent, but it would give away the very stretch in which much of the loading probably happens. Loading each library as its own pool item would add parallelism, but the loads mostly contend for the same disk and loader, and the reference order that makes the walk useful would be lost.

A test should pin down the walk more than the speed. With a small set of libraries in a folder, it should show that an indirect reference gets loaded, that a name without a file beside the program is not requested by the walk, that circular references end, and that a damaged .dll does not let an exception out of the callback. A check of a second launch should confirm that it queues nothing. Whether start-up gains as much as I expect depends on the machine and on how cold the disk cache is, so it should be measured on a first launch after a reboot and not only on repeated ones.

@@ -4,12 +4,17 @@
  * "-project". OnStartup shows a splash screen, hooks global exception handlers, sets the Nevron
  * license and attaches a close guard to the main window. The guard first unloads an open project
  * and cancels the close, so the exit question only appears when no project is loaded.
+ * While the first process starts up, a pool thread loads the assemblies deployed next to the
+ * program, so that the UI thread finds as many of them as possible already in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 using DALRIZO.DataStudio.Data;
@@ -35,6 +40,12 @@
     {
         private const string Unique = "_DALRIZO_DataStudio_";
 
+        /// <summary>
+        /// Set by the UI thread at the end of OnStartup and read by the pool thread that runs
+        /// PreLoadAssemblies, which stops at the next reference once it sees the value.
+        /// </summary>
+        private static volatile bool _startupFinished;
+
         [STAThread]
         public static void Main()
         {
@@ -43,6 +54,14 @@
             // creating an App.
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
+                // Queued only here, so that a later launch, which just hands over its arguments,
+                // loads nothing extra. On a single processor the pool thread would only take
+                // turns with the UI thread, so there the assemblies are left to load on first use.
+                if (Environment.ProcessorCount > 1)
+                {
+                    ThreadPool.QueueUserWorkItem(PreLoadAssemblies);
+                }
+
                 var application = new App();
 
                 application.InitializeComponent();
@@ -104,6 +123,10 @@
             // created one.
             if (MainWindow != null) MainWindow.Closing += ShellClosing;
 
+            // Assemblies that are not loaded by now can wait for their first use; going on would
+            // only compete with the user's first actions.
+            _startupFinished = true;
+
             // The splash fades out over 500 ms once startup is done.
             splash.Close(TimeSpan.FromMilliseconds(500));
         }
@@ -138,8 +161,81 @@
             logger.Info(builder.ToString());
         }
 
-        private void PreLoadAssemblies(object state)
-        {
+        /// <summary>
+        /// Thread pool callback that loads the assemblies deployed with the application while the
+        /// UI thread is busy starting up. It follows the references breadth first from this
+        /// assembly, so direct references are loaded before the indirect ones.
+        /// </summary>
+        /// <param name="state">Not used; required by the callback signature.</param>
+        private static void PreLoadAssemblies(object state)
+        {
+            var applicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var root = typeof(App).Assembly;
+
+            // Every name is looked at once, which saves repeated disk checks and also ends the
+            // walk when assemblies refer to each other in a circle.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seenNames.Add(root.GetName().Name);
+
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var reference in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    if (_startupFinished)
+                    {
+                        return;
+                    }
+
+                    if (!seenNames.Add(reference.Name))
+                    {
+                        continue;
+                    }
+
+                    // Framework assemblies are skipped: walking them would load a large part of
+                    // the framework that the application never uses.
+                    if (!IsDeployedWithApplication(applicationDirectory, reference))
+                    {
+                        continue;
+                    }
+
+                    var assembly = TryLoadAssembly(reference);
+                    if (assembly != null)
+                    {
+                        pending.Enqueue(assembly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a library file with the name of the reference lies in the application
+        /// directory.
+        /// </summary>
+        private static bool IsDeployedWithApplication(string applicationDirectory, AssemblyName reference)
+        {
+            return File.Exists(Path.Combine(applicationDirectory, reference.Name + ".dll"));
+        }
+
+        /// <summary>
+        /// Loads an assembly by its full name, or returns null if that fails.
+        /// </summary>
+        private static Assembly TryLoadAssembly(AssemblyName reference)
+        {
+            try
+            {
+                // Loading by name follows the same binding rules as a load on first use, so the
+                // UI thread later gets this very assembly and not a second copy.
+                return Assembly.Load(reference);
+            }
+            catch (Exception)
+            {
+                // An exception that escapes a pool thread ends the process. Loading early is
+                // optional, so a broken assembly is left to fail where it is really used.
+                return null;
+            }
         }
 
         private static void OpenProjectFromCommandLineArgs(IList<string> args)
